When a lookup on a component list fails, callers have no easy way to report what the list actually held. FindComponent, GetComponentNameByDisplayName and the two RemoveComponent overloads can all come up empty, and RestoreLocal swaps the contents without a trace. Every caller that wants a useful log line has to walk Groups, ComponentNamesByGroup and the display-name translation itself, so most callers probably skip it. We want a standard, readable description of a component list and a standard "component not found" message naming what was available. No implementation of the list should need to change.

This file is only the contract for a component list. It offers lookup by name (FindComponent), translation in both directions between component names and display names, grouping through Groups, ComponentNamesByGroup and ComponentsByGroup, a RefsysFlag, and RestoreLocal. The case object hands one out as CaseComps and the case manager through ComponentTable(), so many callers work against this interface. None of its members helps a caller explain a failure. The removal overloads are documented to return false when the component is absent, and FindComponent's summary just says "Search by name" and to translate a display name first. A caller that gets nothing back has only the name it asked for.

The usual failure with this kind of list is name confusion. A display name gets passed where a component name is expected, the component sits in another group than assumed, or the list is a refsys copy rather than the local one. Each of these becomes obvious once the list's contents are in the log. Today every caller would have to build that dump by hand from four members.

I could add members such as a describe method to the interface. That would break every existing implementation, and I can't assume a language version with default interface methods. So the helpers go in a static class in the same file as extension methods on IAfamComponentList. They use only members the interface already declares, so they work with any implementation, and callers get them through the namespace they already import. They only read: Groups, ComponentNamesByGroup, ComponentNames, GetDisplayNameByComponentName and RefsysFlag. They never call RestoreLocal or the Add/Remove members, so producing a log line cannot change the list.

There are two helpers. Describe gives the whole picture: the RefsysFlag value, then one line per group with its component names, each followed by its display name in parentheses when that differs from the component name and is not empty. Skipping identical display names keeps the common case short. DescribeMissingComponent gives the message for a failed lookup: the requested name in quotes plus the comma-separated list of ComponentNames, or "none" when the list is empty. I take ComponentNames rather than the per-group view here because a lookup by name searches the whole list, and this also catches any component whose group does not appear in Groups.

Null needs care, because these helpers run on error paths and must not throw. A null list yields "<null component list>" from Describe, and from DescribeMissingComponent the not-found text followed by "(component list is null)". A null name goes through StringBuilder.Append as nothing, giving "Component '' not found", which is still readable. I avoid String.Join over IEnumerable and LINQ so the code does not depend on the newer framework overloads. The only new import is System.Text for StringBuilder.

For example, take a list with RefsysFlag false, one group "Hydrocarbons" holding "Methane" with display name "C1", and "Ethane" with display name "Ethane". Describe returns "ComponentList (RefsysFlag=False)", a newline, then "  [Hydrocarbons] Methane (C1) Ethane". Now suppose a caller asks FindComponent for "C1". Today it has nothing to log but "C1". With the new helper, DescribeMissingComponent(list, "C1") returns "Component 'C1' not found; available: Methane, Ethane", which points straight at the display-name mix-up.

The existing XML comments should point callers to these helpers at the spots where lookups fail. FindComponent's summary gains a sentence about DescribeMissingComponent. The removal summary says to log Describe when false comes back unexpectedly. The reverse-translation summary mentions DescribeMissingComponent, and RestoreLocal's summary suggests logging Describe before and after, since that member replaces the contents with no other trace. These are documentation sentences only. No signature, return value or existing sentence's meaning changes, so CaseComps and ComponentTable() callers compile and behave as before.

A test should use a small fake IAfamComponentList and pin the exact strings: the header with RefsysFlag, group lines with and without display-name suffixes, the "none" case for an empty list, and both null paths. It should also check that neither helper calls RestoreLocal or any mutating member, for instance with a fake that throws from them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BelneLia.TorroRex.Infrastructure
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Search by name; use GetComponentNameByDisplayName first when only the display name is
-        /// known.
+        /// known. When the lookup fails, AfamComponentListDiagnostics.DescribeMissingComponent
+        /// gives a log message listing the names that are available.
         /// </summary>
         IAfamComponent FindComponent(String name);
 
@@ -34,7 +36,8 @@
         IAfamComponent AddComponent(String name, String casNumber, String formula, String groupName, int hysysID);
 
         /// <summary>
-        /// Both removals return false when the component is not in the list.
+        /// Both removals return false when the component is not in the list; log
+        /// AfamComponentListDiagnostics.Describe when that is unexpected.
         /// </summary>
         bool RemoveComponent(String name);
         /// <summary>
@@ -62,7 +65,8 @@
         String GetDisplayNameByComponentName(String name);
 
         /// <summary>
-        /// Reverse of GetDisplayNameByComponentName.
+        /// Reverse of GetDisplayNameByComponentName. When no component matches,
+        /// AfamComponentListDiagnostics.DescribeMissingComponent gives a log message.
         /// </summary>
         String GetComponentNameByDisplayName(String DisplayName);
 
@@ -71,8 +75,63 @@
         /// </summary>
         bool RefsysFlag { get; set; }
         /// <summary>
-        /// Restores the list to its local copy.
+        /// Restores the list to its local copy. Log AfamComponentListDiagnostics.Describe
+        /// before and after to trace what the restore replaced.
         /// </summary>
         void RestoreLocal();
     }
+
+    /// <summary>
+    /// Read-only diagnostic helpers for component lists, meant for log and error messages.
+    /// </summary>
+    public static class AfamComponentListDiagnostics
+    {
+        /// <summary>
+        /// Summary of the list: the refsys flag, then per group the component names, each
+        /// followed by its display name when that differs.
+        /// </summary>
+        public static String Describe(this IAfamComponentList list)
+        {
+            if (list == null)
+                return "<null component list>";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ComponentList (RefsysFlag=").Append(list.RefsysFlag).Append(")");
+            foreach (String group in list.Groups)
+            {
+                sb.AppendLine();
+                sb.Append("  [").Append(group).Append("]");
+                foreach (String name in list.ComponentNamesByGroup(group))
+                {
+                    sb.Append(' ').Append(name);
+                    String display = list.GetDisplayNameByComponentName(name);
+                    if (!String.IsNullOrEmpty(display) && display != name)
+                        sb.Append(" (").Append(display).Append(")");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Message for a failed lookup by name, listing the component names in the list.
+        /// </summary>
+        public static String DescribeMissingComponent(this IAfamComponentList list, String name)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Component '").Append(name).Append("' not found");
+            if (list == null)
+                return sb.Append(" (component list is null)").ToString();
+
+            sb.Append("; available:");
+            int count = 0;
+            foreach (String candidate in list.ComponentNames)
+            {
+                sb.Append(count == 0 ? " " : ", ").Append(candidate);
+                count++;
+            }
+            if (count == 0)
+                sb.Append(" none");
+            return sb.ToString();
+        }
+    }
 }
